When writing an operation-log entry fails, the only trace is the result handed back to the caller, and the application log stays empty. A failed page read does reach the log, but only as the bare exception, so nobody can tell which softid was asked for, which data-access class was in use, or how far the read got. Every failure in either operation should leave a log record with that context. These rows are an audit trail, so a silent gap is costly. Results and error messages returned to callers must stay as they are.

Insert catches every exception, sets bResult to false, copies ex.Message into errMsg and stops there. The comment above its try block even says that, unlike GetPageLst, it does not write failures to the log. The failure is therefore visible only to a caller that inspects the returned BizResult. The desk and room status code calls Insert as a plain statement, apparently without using the result, so an entry that fails to save there disappears without any trace.

GetPageLst does call Log.WriteLog in its catch, but it passes the caught exception alone. Three different things can go wrong inside that try: preparing the call, which includes converting softid with Convert.ToInt32, running GetAllLog, and turning the rows into a list with JsonHelp.DataTableChangeList. A stack trace may separate them, but it does not carry the softid value or the number of rows. It also does not say plainly which data-access object was picked, and the header says that this depends on a static flag.

Both methods need the same record, so I want one private helper, WriteFailure, that takes a description of the step, the condition, the data-access object and the exception. Copying the existing Log.WriteLog call into Insert would close the silent gap, but it would leave both records equally poor in context. The only form of Log.WriteLog I can rely on takes a type and an exception, so the context has to travel as the message of a new Exception, with the caught one as its inner exception. I repeat ex.Message in the outer message, so the cause survives even if the logger writes only the message. Whether it also writes inner exceptions, and so the original stack trace, still has to be checked.

For the data-access class I keep the object in a local variable, dal, instead of reading the OperateLog property again in the catch. The header says each use of that property builds a fresh object, so a second read could fail again inside the error handler, or report a different class if the flag has changed. The local starts as null, and a null value in the catch means that the object was never created. The record uses the full type name, because the short name DalOperateLog is shared.

In GetPageLst a step variable moves from "preparing the query" to "querying logs", and then to "converting N rows" just before the list conversion. I keep the present order of evaluation: the OperateLog property is read first, then softid is converted, then the query runs. When two of these would fail, the caller still receives the message of the same one as before.

Suppose softid holds the text "12a". Today GetPageLst returns bResult false with the format error's message, and the log receives that exception without the offending value. With the change the result is the same, while the logged message begins "Operate log failed while preparing the query (softid='12a'". If softid is "7" and the conversion of 40 loaded rows throws, the message instead begins "Operate log failed while converting 40 rows (softid='7'", which rules out the query at once.

The helper runs inside catch blocks, so it must not fail on the input that caused the trouble. With a null condition, GetPageLst throws at condition.softid and today turns that into a failed result. If the helper read condition.softid unguarded, a second exception would escape to the caller. It therefore writes "condition=null" in that case. The result fields are set before the helper runs, and errMsg still comes from the caught exception, so the longer text never reaches a caller.

Tests should use a data-access object that throws and confirm that Insert returns bResult false with the original message and writes exactly one log record. For GetPageLst they should cover an unconvertible softid, a failing query, a failing row conversion and a null condition, checking the step named in each record. Successful calls should write nothing to the log. The header comment and the comment in Insert also need to change, since the latter would otherwise become false.

@@ -3,8 +3,8 @@
  * data-access object, chosen by the static ISaliSrv flag. Insert passes one entry to the data
  * layer. GetPageLst loads every log for a soft id as a DataTable and turns its rows into a pos_log
  * list through JsonHelp.DataTableChangeList. Failures come back as bResult false with the
- * exception message rather than as exceptions, while Delete, Update and Approve throw
- * NotImplementedException.
+ * exception message rather than as exceptions, and are written to the log with the request and
+ * the data-access class in use, while Delete, Update and Approve throw NotImplementedException.
  */
 using MILELOR.Food.DAL;
 using MILELOR.Food.Model;
@@ -43,10 +43,13 @@
         public override BizResult Insert(pos_log condition)
         {
             BizResult result = new BizResult();
-            // Insert catches failures but, unlike GetPageLst, does not write them to the log.
+            // A lost entry is easy to miss when only the result reports it, so the catch also
+            // writes it to the log. dal stays null if the data-access object cannot be built.
+            IOperateLog dal = null;
             try
             {
-                OperateLog.Insert(condition);
+                dal = OperateLog;
+                dal.Insert(condition);
                 result.bResult = true;
             
             }
@@ -54,6 +57,7 @@
             {
                 result.bResult = false;
                 result.errMsg = ex.Message;
+                WriteFailure("inserting an entry", condition, dal, ex);
             }
             return result;
         }
@@ -76,15 +80,22 @@
         public override PageQueryResult<pos_log> GetPageLst(pos_log condition)
         {
             PageQueryResult<pos_log> result = new PageQueryResult<pos_log>();
+            IOperateLog dal = null;
+            // Names the work in progress, so that the log tells where a failure happened.
+            string step = "preparing the query";
             try
             {
                 // Set before the query so the success path needs no further step. The catch turns
                 // it back to false.
                 result.bResult = true;
 
-                // softid is converted to int first, and a failed conversion ends in the catch like
-                // a failed query.
-                DataTable data = OperateLog.GetAllLog(Convert.ToInt32(condition.softid));
+                // softid is converted to int before the query, and a failed conversion ends in the
+                // catch like a failed query.
+                dal = OperateLog;
+                int softid = Convert.ToInt32(condition.softid);
+
+                step = "querying logs";
+                DataTable data = dal.GetAllLog(softid);
 
                 // A null or empty table leaves this empty list, so LstResult is never null on
                 // success.
@@ -92,6 +103,7 @@
 
                 if (data != null && data.Rows.Count > 0)
                 {
+                    step = "converting " + data.Rows.Count + " rows";
                     list = JsonHelp.DataTableChangeList<pos_log>(data);
                 }
 
@@ -101,9 +113,25 @@
             {
                 result.bResult = false;
                 result.errMsg = err.Message;
-                Log.WriteLog(typeof(BizOperateLog), err);
+                WriteFailure(step, condition, dal, err);
             }
             return result;
+        }
+
+        // Logs a failure with the request and the data-access class. The full type name is needed
+        // because the implementations share the short name DalOperateLog.
+        private static void WriteFailure(string step, pos_log condition, IOperateLog dal, Exception ex)
+        {
+            // This runs inside catch blocks, so a null condition must not throw again here.
+            string request = "condition=null";
+            if (condition != null)
+            {
+                request = "softid='" + condition.softid + "', bizType='" + condition.bizType + "'";
+            }
+            string source = dal == null ? "not created" : dal.GetType().FullName;
+            string message = "Operate log failed while " + step + " (" + request
+                + ", data access: " + source + "): " + ex.Message;
+            Log.WriteLog(typeof(BizOperateLog), new Exception(message, ex));
         }
 
         public override object Comand(pos_log condition)
